When a unit's newest calibration is too old or failed, the certificate form shows its warning from the background thread that parses the log. That box does not belong to the form, can end up behind it, and holds the parse open until it is dismissed. A log with no calibration records at all is worse: the user only sees a raw framework error. Refusals should be shown by the form itself once the checks have finished, with today's wording and limits, and an empty log should get its own plain explanation of why no certificate can be made.

The parse worker's DoWork does two jobs at present. It reads and sorts the calibration records, which belongs on a background thread, and it also tells the user when the newest one cannot be certified, which does not. Both refusals, for age and for a failed sensor, call MessageBox.Show from inside DoWork, then write a short text to ProgressText and clear goodcal.

A message box opened without an owner takes the active window of the calling thread as its owner, and a worker thread normally has none. The warning is therefore not tied to the certificate form: the form is not disabled while the box is up, and the box can slip behind it. DoWork also cannot return until someone clicks OK, so the worker stays busy for that whole time and its completion handler waits. According to the header comment the temporary file is deleted on completion, so that cleanup waits on the click as well.

The second weakness is the line that takes the newest record. Last throws on an empty list, and the method's own summary says so: the exception reaches the completion handler as e.Error, and the handler puts e.Error.Message on the progress bar. For a unit with no readable calibration record, the user gets LINQ's sentence about a sequence containing no elements. That is an ordinary state for a detector to be in, probably a new or freshly cleared one, and the form should be able to name it.

Both problems have the same cause. The worker has no proper way to say what it found, so it speaks to the user directly or fails. The verdict is spread over three members of the form, goodcal, ProgressText and rec, which are set on one thread and read on the other. The ordering is safe, because completion follows DoWork, but the arrangement gives the worker nowhere to put the full warning and its title except on the screen.

BackgroundWorker already has a channel for this: whatever DoWork stores in e.Result arrives in the completion handler on the UI thread. I want a small private class that holds the newest record and, for a refusal, the message, the caption and the short text for the bar. A single method on it records a refusal, and a property reports whether any refusal was made. With that in place goodcal, ProgressText and rec have no work left, so they go.

I consider wrapping the existing boxes in Invoke instead. That would fix the ownership, but the worker would still be blocked until the click, and the three members would stay as they are. I could also keep those members and add two more for the message and caption, but that only widens the shared state, and goodcal would still have to be reset at the start of every parse. A result object starts fresh each time, so the reset disappears.

For the empty log I use LastOrDefault in place of Last. The list never needs to hold a null for this to be clear: an empty list gives null, and the first branch turns that into a refusal titled NO CALIBRATION, with the bar reading No Calibration Record Found. The message says the unit has no readable record, because entries that cannot be parsed probably never reach the list, and the form should not claim the log is blank when it may only be unreadable.

The existing rules must not move. The age check still comes before the pass check, the comparison is still strictly greater than 48 hours, and a failing gas marked NoCalibration is still tolerated. The loop still stops at the first sensor that fails, so one refusal yields one message. I keep the two warning texts, their captions and their bar texts character for character, and head.Serial is still only turned into text when a refusal needs it.

Take a unit whose newest record is 49 hours old. Today the box titled RECENT CALIBRATION opens on the worker thread, and only after OK does the completion handler turn the bar red and show Need Recent Successful Calibration. With the new lines the same condition is true, DoWork records the refusal and returns at once, and the completion handler opens the box with the same title and text before the bar turns red with the same short message. The user reads the same words in the same order.

Now take a list with no records. Today Last throws InvalidOperationException, no box appears, and the bar carries the framework's wording. With the new lines newest is null, the age test is never evaluated, and the user gets a box that names the unit and says what it needs, followed by a red bar with a readable reason. A record ten hours old with every sensor passing goes through both versions alike: no refusal is recorded, and Generate receives that same record.

The completion handler needs some care, because reading e.Result throws when the worker ended with an error. The cast therefore sits in the else-if that comes after the e.Error branch, and again in the branches below it, where the result is known to exist. Genuine faults such as an unreadable file still travel as e.Error and still show their own message, since nothing in DoWork catches them.

In the refusal branch I show the box first and colour the bar afterwards. The reverse would also work, but today's user sees the warning while the bar is still in its working colour, and I have no reason to change that. The box now blocks the UI thread in the usual modal way, which is what a warning on this form ought to do, and by then the worker is already finished.

Three comments become false and need mending with the code. The header says the worker sets goodcal and that the certificate depends on it, the DoWork summary mentions Last failing on an empty list, and the note beside Generate refers to rec. The removed members are private to a partial class whose other half is probably designer code only, so I expect nothing else to refer to them, though a build will settle that. The main form and an existing test create this form by passing an IrWorker, and that keeps working as it does.

A test should pin the verdict for four logs: none, newest at 49 hours, newest recent with a failing sensor, and newest recent with all passing. The first three should carry a message, a caption and a bar text, and the last should carry the record and no message. A fifth case with a failing sensor on a NoCalibration gas guards the exemption. It is also worth checking that DoWork returns without any dialog in the refused cases, because that is the behaviour most likely to creep back.

@@ -4,8 +4,9 @@
  * whose connection callback queues three jobs: set time, memory transfer and calibration-log
  * download. When that worker completes, WriteBin writes the transferred bytes into a temporary
  * .cal.bin file in the destination folder. certLogParseBgWorker then reads that file, takes the
- * newest calibration record and sets goodcal. When the parse worker completes, the file is deleted
- * and, only if goodcal is true, the certificate is built, saved and printed. The progress bar gets
+ * newest calibration record and checks it. When the parse worker completes, the file is deleted
+ * and the outcome of those checks, passed along as the worker's result, decides whether the
+ * certificate is built, saved and printed or the refusal is explained. The progress bar gets
  * 0–80% from the IR stage and 80–100% from parsing.
  */
 using System;
@@ -63,25 +64,11 @@
 
         string WordTemplate { get; set; }
 
-        private string ProgressText { get; set; }
-
-        /// <summary>
-        /// Reset to true at the start of each parse and cleared by the age or pass checks; the
-        /// completion handler builds the certificate only when it stays true.
-        /// </summary>
-        private bool goodcal { get; set; }
-
         /// <summary>
         /// Set by the connection callback for SGC units and cleared again once the completion
         /// handler has reported it.
         /// </summary>
         private bool sgcunit { get; set; }
-
-        /// <summary>
-        /// Newest calibration record from the last parse; Generate takes its date for the
-        /// certificate.
-        /// </summary>
-        CalibrationLogRecord rec { get; set; }
 
         private BackgroundWorker LogWorker { get; set; }
 
@@ -422,13 +409,47 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread; any exception here, including Last on an empty record list,
-        /// arrives in the completion handler as e.Error.
+        /// Outcome of the calibration checks, handed from the parse worker to its completion
+        /// handler in e.Result.
+        /// </summary>
+        private class CalCheckResult
+        {
+            /// <summary>
+            /// Newest calibration record, or null when the log holds none.
+            /// </summary>
+            public CalibrationLogRecord Record { get; set; }
+
+            /// <summary>
+            /// Why no certificate can be made; null as long as no check has refused the record.
+            /// </summary>
+            public string Message { get; private set; }
+
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// Short form of the reason, shown on the progress bar.
+            /// </summary>
+            public string ProgressText { get; private set; }
+
+            public bool IsGood
+            {
+                get { return Message == null; }
+            }
+
+            public void Refuse(string message, string caption, string progressText)
+            {
+                Message = message;
+                Caption = caption;
+                ProgressText = progressText;
+            }
+        }
+
+        /// <summary>
+        /// Runs off the UI thread, so it shows no dialogs: the verdict goes out in e.Result, and
+        /// any exception here arrives in the completion handler as e.Error.
         /// </summary>
         private void CertLogParseBgWorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            goodcal = true;
-
             LogWorker = sender as BackgroundWorker;
             var filename = (string)e.Argument + ".cal.bin";
             var fileData = File.ReadAllBytes(filename);
@@ -456,39 +477,49 @@
                 }
             }
 
-            // Sorted oldest first, so Last below is the newest record.
+            // Sorted oldest first, so the last entry is the newest record; an empty log gives null.
             records.Sort((x, y) => x.RecordDate.CompareTo(y.RecordDate));
 
-            var Difference = new TimeSpan();
-            rec = records.Last();
-            Difference = DateTime.Now - rec.RecordDate;
-            // The newest record's age is checked before its pass state: a record 49 hours old
-            // fails here whether it passed or not.
-            if (Difference.TotalHours > 48)
-            {
-                MessageBox.Show(string.Format("Unit {0} doesn't have a passing calibration that is under 48 hours old.  It must have a more recent passing calibration in order to generate a valid Calibration Certificate.", head.Serial.ToString()), "RECENT CALIBRATION", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                ProgressText = "Need Recent Successful Calibration";
-                goodcal = false;
+            var newest = records.LastOrDefault();
+            var check = new CalCheckResult { Record = newest };
+            if (newest == null)
+            {
+                check.Refuse(
+                    string.Format("Unit {0} has no readable calibration record in its log. It must have a recent passing calibration in order to generate a valid Calibration Certificate.", head.Serial.ToString()),
+                    "NO CALIBRATION",
+                    "No Calibration Record Found");
+            }
+            else if ((DateTime.Now - newest.RecordDate).TotalHours > 48)
+            {
+                // The newest record's age is checked before its pass state: a record 49 hours old
+                // fails here whether it passed or not.
+                check.Refuse(
+                    string.Format("Unit {0} doesn't have a passing calibration that is under 48 hours old.  It must have a more recent passing calibration in order to generate a valid Calibration Certificate.", head.Serial.ToString()),
+                    "RECENT CALIBRATION",
+                    "Need Recent Successful Calibration");
             }
             else
             {
                 int gasnumber = 0;
                 // Sensor records are matched to detector gases by position; a failing gas marked
                 // NoCalibration does not block the certificate.
-                foreach (var logSensorData in rec.LogSensorRecords)
+                foreach (var logSensorData in newest.LogSensorRecords)
                 {
                     gas = (GasBaseMgc)_detector.Gas[gasnumber];
 
                     if (logSensorData.CalibrationPassFail != CalibrationPassFail.Pass && !gas.Options.HasFlag(MgcGasOptionsFlags.NoCalibration))
                     {
-                        MessageBox.Show(string.Format("The last calibration for unit {0} failed. In order to generate a valid Calibration Certificate the last calibration must pass.", head.Serial.ToString()), "FAILED CALIBRATION", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        ProgressText = "Last Calibration Failed";
-                        goodcal = false;
+                        check.Refuse(
+                            string.Format("The last calibration for unit {0} failed. In order to generate a valid Calibration Certificate the last calibration must pass.", head.Serial.ToString()),
+                            "FAILED CALIBRATION",
+                            "Last Calibration Failed");
                         break;
                     }
                     gasnumber++;
                 }
             }
+
+            e.Result = check;
         }
 
         private void CertLogParseBgWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -513,10 +544,10 @@
                 calCertResultBar.Value = 100;
                 SetCalCertProgressText(e.Error.Message);
             }
-            else if (goodcal)
-            {
-                // Generate reads rec and _detector, both set earlier in this run.
-                MsWord word_doc = Generate(rec);
+            else if (((CalCheckResult)e.Result).IsGood)
+            {
+                // Generate reads the checked record and _detector, both set earlier in this run.
+                MsWord word_doc = Generate(((CalCheckResult)e.Result).Record);
 
                 var save = new SaveFileDialog
                 {
@@ -551,8 +582,11 @@
             }
             else
             {
+                // The worker only records the refusal; the user is told here, on the UI thread.
+                var refused = (CalCheckResult)e.Result;
+                MessageBox.Show(refused.Message, refused.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 SetCalCertProgressFail();
-                SetCalCertProgressText(ProgressText);
+                SetCalCertProgressText(refused.ProgressText);
                 calCertResultBar.Value = 100;
             }
             CertIrBackgroundFinished();
